The month, week and day lookups in CalendarService each carry their own copy of the same sequence: check the cache, query "/Calendar", store a successful answer, return it or null. Any change to how calendar data is fetched or cached has to be made three times, and a missed copy would make one calendar view behave differently from the others without any warning. We want that sequence to exist once, with each lookup stating only what is particular to its period. Callers must notice nothing: same signatures, cache entries, requests, cache duration and results, including null on failure.

The three public lookups look like three pieces of logic, but they are one piece written three times. Each computes a key under RootCacheKey, reads the cache unless forceRefresh is set, builds a ScheduledPostListInRangeRequest, sends it to "/Calendar", and stores and returns CalendarItems when the response is non-null and successful. Otherwise each returns null. The comment at the top of the file already says that the methods differ only in the mode sent and the key's date format.

The need is about maintenance rather than a wrong result today. I compare the three bodies and find no divergence in behaviour: same null checks, same Success test, same CacheDurationInMn.QuartH, same expression for the offset. The only variations are variable names, blank lines and indentation. That is the good moment to merge them, because nothing has to be reconciled first. Once one copy gains a different duration or an extra condition, someone has to work out whether the difference is intended.

So I put the common sequence into one private method, GetCalendarForPeriod, and let the public methods describe their period. What really varies is small: the PostSchedulingRequestModeSdo value, the period segment of the key, the date part of the key, and the method name that goes to CacheService with each read and write. The date, the cancellation token and forceRefresh pass straight through.

One design question is who builds the cache key. The public methods could compute it and hand over the finished value, but then the call to ComputeCacheKey with RootCacheKey would still appear three times. I prefer to pass the two variable segments and have the shared method assemble the key. RootCacheKey is then applied in a single spot, and a period cannot forget it.

I also consider letting the shared method derive everything from the mode, with a switch choosing the segment and the date format. That shortens the calls, but the week does not fit: its key is based on the first day of the week, which needs firstDayOfWeek, a parameter the other two do not have. The switch would pull week-specific knowledge into code meant to be neutral. Leaving the date part to each public method keeps the rule next to the comment that explains it.

A half measure would be to share only the request and the storing, leaving the cache lookup in each method. I reject it because the read and the write belong together: they must agree on the key and on the item type. Splitting them across methods would leave the part most sensitive to drift still duplicated.

The week deserves the most care, because two dates are in play. The key is built from firstDay, while the request sends the date the caller passed. A careless merge would use one date for both and quietly change what the server receives. The shared method therefore takes the key's date part as a string, separate from the date used for the request, and the comment explaining that only the key is normalised stays directly above the week's call.

Take the month lookup for 15 March 2024, with digits formatted in the Gregorian calendar. The present lines pass "Calendar", "Month" and "032024" to ComputeCacheKey. Under the new lines, GetCalendarForMonth passes CalendarMonthCacheKey and "032024" to the shared method, which passes the same three values in the same order. An entry stored before the change is therefore still found after it, provided it has not expired. On a miss the request carries the Month mode in both cases.

Now take the week lookup for Wednesday 13 March 2024 with Monday as first day, assuming the helper returns Monday the 11th first. Today the key's date part is "11032024", while SelectedDate is the 13th converted to UTC. With the shared method the same string arrives as dateCacheKey and the 13th arrives as date, so both values are unchanged. For a day lookup at local midnight on 5 July 2024 in a zone at UTC+2, the date part is "05072024", SelectedDate is 22:00 on 4 July, and the offset is 120, before and after.

The failure paths need to survive as they are. A null response, or one whose Success is false, still falls through to return null without storing anything. A successful response whose CalendarItems is null is still handed to StoreObjectAsync and returned as null, which is what happens now. I add no try block, so an exception from the client or the cache keeps propagating, and the token still goes only to the HTTP call.

I keep the public methods async and awaiting the shared one instead of returning its task directly. The key's date part is formatted before the shared method starts, and for the week the helper call runs there too. If either throws, an async method places the exception in the returned task, as today. A plain method would throw at the call itself, a subtle difference I have no reason to introduce. The extra await costs very little next to a cache read.

The name given to the cache is easy to overlook. Each copy passes its own method name to GetObjectAsync and StoreObjectAsync, and I do not want every entry to carry the shared method's name instead. So callerName is an explicit parameter, filled with nameof at each call. The interpolated string around nameof adds nothing, so the plain value gives the same text. The one weakness is that three parameters are strings and could be swapped without a compile error, which is why I name them distinctly and want tests on the key segments.

Callers need no adjustment. The calendar view models call these methods through Instance, without passing forceRefresh, and every signature and default stays as it is. The shared method is private, so the class offers nothing new from outside. The comment at the top does need mending, since it says each method returns the cached list itself; it should say that the work is handed over. The remark about the offset being taken for the requested date moves along with the code it explains.

Tests should pin each public method separately, since the pairing of mode, key segment and caller name is now the part that can go wrong. For each period I would check the three key segments, the mode, SelectedDate and the offset, and for the week a date that is not the first day, so that key and request visibly differ. Beyond that, a cached list should prevent the request, forceRefresh should skip the read but still store, and an unsuccessful response should give null and store nothing. CacheService and WebApiHttpClient are reached through static instances, so such tests probably need some way to substitute them, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fetches the calendar items for a month, week or day. Each method builds a cache key from the
- * period and returns the cached list unless forceRefresh is set. Otherwise it queries "/Calendar"
+ * period and hands it, with the period mode, to GetCalendarForPeriod. That shared method returns
+ * the cached list unless forceRefresh is set. Otherwise it queries "/Calendar"
  * with the period mode, the date in UTC and the local UTC offset. A successful response is cached
  * under that key for CacheDurationInMn.QuartH and returned, while a null or unsuccessful one
  * yields null. The methods differ only in the mode sent and the key's date format.
@@ -51,6 +52,54 @@
         }
     }
 
+    /// <summary>
+    /// Sequence shared by the month, week and day methods: cache lookup, request, then store.
+    /// dateCacheKey is separate from date because the week key is not built from the date sent.
+    /// callerName is the public method's name, given to CacheService with each read and write.
+    /// </summary>
+    private async Task<IEnumerable<CalendarItemSdo>> GetCalendarForPeriod(PostSchedulingRequestModeSdo mode,
+        string periodCacheKey,
+        string dateCacheKey,
+        DateTime date,
+        string callerName,
+        CancellationToken ct,
+        bool forceRefresh)
+    {
+        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, periodCacheKey, dateCacheKey);
+
+        if (!forceRefresh)
+        {
+            var cachedItems = await CacheService.Instance.GetObjectAsync<IEnumerable<CalendarItemSdo>>(cacheKey, callerName);
+
+            if (cachedItems != null)
+            {
+                return cachedItems;
+            }
+        }
+
+        // The offset is taken for the requested date rather than for now, so in a zone with
+        // daylight saving it is the offset in force on that date; a local zone at UTC+2 gives
+        // 120.
+        var request = new ScheduledPostListInRangeRequest
+        {
+            Mode = mode,
+            SelectedDate = date.ToUniversalTime(),
+            TimeZoneOffsetInMinutes = (int)(TimeZoneInfo.Local.GetUtcOffset(date).TotalMinutes)
+        };
+
+        var calendarResponse = await WebApiHttpClient.Instance.GetAsync<CalendarResponse>(
+            "/Calendar", ct, queryParams: request.AsQueryParameters());
+
+        if (calendarResponse != null && calendarResponse.Success)
+        {
+            await CacheService.Instance.StoreObjectAsync(calendarResponse.CalendarItems, cacheKey, CacheDurationInMn.QuartH,
+                callerName);
+
+            return calendarResponse.CalendarItems;
+        }
+        return null;
+    }
+
     #region method
     public async Task<IEnumerable<CalendarItemSdo>> GetCalendarForMonth(DateTime date, 
         CancellationToken ct,
@@ -58,40 +107,9 @@
     {
             // The key ends in month then year, "MM" + "yyyy", so a date in March gives "03"
             // followed by the four-digit year, and every day of that month shares one entry.
-            var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, CalendarMonthCacheKey, date.ToString("MM") + date.ToString("yyyy"));
-
-            if (!forceRefresh)
-            {
-                var cachedMonth = await CacheService.Instance.GetObjectAsync<IEnumerable<CalendarItemSdo>>(cacheKey, $"{nameof(GetCalendarForMonth)}");
-
-                if (cachedMonth != null)
-                {
-                    return cachedMonth;
-                }
-            }
-
-            // The offset is taken for the requested date rather than for now, so in a zone with
-            // daylight saving it is the offset in force on that date; a local zone at UTC+2 gives
-            // 120.
-            var requestMonth = new ScheduledPostListInRangeRequest
-            {
-                Mode = PostSchedulingRequestModeSdo.Month,
-                SelectedDate = date.ToUniversalTime(),
-                TimeZoneOffsetInMinutes = (int)(TimeZoneInfo.Local.GetUtcOffset(date).TotalMinutes)
-            };
-
-            var calendarMonth = await WebApiHttpClient.Instance.GetAsync<CalendarResponse>(
-                "/Calendar", ct, queryParams: requestMonth.AsQueryParameters());
-
-            if (calendarMonth != null && calendarMonth.Success)
-            {
-
-                await CacheService.Instance.StoreObjectAsync(calendarMonth.CalendarItems, cacheKey, CacheDurationInMn.QuartH,
-                    $"{nameof(GetCalendarForMonth)}");
-
-                return calendarMonth.CalendarItems;
-            }
-        return null;
+            return await GetCalendarForPeriod(PostSchedulingRequestModeSdo.Month, CalendarMonthCacheKey,
+                date.ToString("MM") + date.ToString("yyyy"),
+                date, nameof(GetCalendarForMonth), ct, forceRefresh);
     }
     public async Task<IEnumerable<CalendarItemSdo>> GetCalendarForWeek(DateTime date,
         DayOfWeek firstDayOfWeek,
@@ -102,38 +120,11 @@
         // and the key's date part becomes "01010001".
         var firstDay = CalendarHelper.GetAllDaysOfWeek(date, firstDayOfWeek).FirstOrDefault();
 
-        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, CalendarWeekCacheKey, firstDay.ToString("dd") + firstDay.ToString("MM") + firstDay.ToString("yyyy"));
-
-        if (!forceRefresh)
-        {
-            var cachedWeek = await CacheService.Instance.GetObjectAsync<IEnumerable<CalendarItemSdo>>(cacheKey, $"{nameof(GetCalendarForWeek)}");
-
-            if (cachedWeek != null)
-            {
-                return cachedWeek;
-            }
-        }
-
         // The request sends the original date rather than firstDay, so only the cache key is
         // normalised to the week's first day.
-        var requestWeek = new ScheduledPostListInRangeRequest
-        {
-            Mode = PostSchedulingRequestModeSdo.Week,
-            SelectedDate = date.ToUniversalTime(),
-            TimeZoneOffsetInMinutes = (int)(TimeZoneInfo.Local.GetUtcOffset(date).TotalMinutes)
-        };
-        var calendarWeek = await WebApiHttpClient.Instance.GetAsync<CalendarResponse>(
-        "/Calendar", ct, queryParams: requestWeek.AsQueryParameters());
-
-        if (calendarWeek != null && calendarWeek.Success)
-        {
-
-            await CacheService.Instance.StoreObjectAsync(calendarWeek.CalendarItems, cacheKey, CacheDurationInMn.QuartH,
-                $"{nameof(GetCalendarForWeek)}");
-
-            return calendarWeek.CalendarItems;
-        }
-        return null;
+        return await GetCalendarForPeriod(PostSchedulingRequestModeSdo.Week, CalendarWeekCacheKey,
+            firstDay.ToString("dd") + firstDay.ToString("MM") + firstDay.ToString("yyyy"),
+            date, nameof(GetCalendarForWeek), ct, forceRefresh);
     }
     public async Task<IEnumerable<CalendarItemSdo>> GetCalendarForDay(DateTime date,
         CancellationToken ct, bool forceRefresh = false)
@@ -141,38 +132,9 @@
 
         // Day keys use "dd" + "MM" + "yyyy", so each calendar day has its own entry whatever the
         // time of day in date.
-        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, CalendarDayCacheKey, date.ToString("dd") + date.ToString("MM") + date.ToString("yyyy"));
-
-        if (!forceRefresh)
-        {
-            var cachedDay = await CacheService.Instance.GetObjectAsync<IEnumerable<CalendarItemSdo>>(cacheKey, $"{nameof(GetCalendarForDay)}");
-
-            if (cachedDay != null)
-            {
-                return cachedDay;
-            }
-        }
-
-        var requestDay = new ScheduledPostListInRangeRequest
-        {
-            Mode = PostSchedulingRequestModeSdo.Day,
-            SelectedDate = date.ToUniversalTime(),
-            TimeZoneOffsetInMinutes = (int)(TimeZoneInfo.Local.GetUtcOffset(date).TotalMinutes)
-        };
-
-        var calendarDay = await WebApiHttpClient.Instance.GetAsync<CalendarResponse>(
-        "/Calendar", ct, queryParams: requestDay.AsQueryParameters());
-
-
-        if (calendarDay != null && calendarDay.Success)
-        {
-
-            await CacheService.Instance.StoreObjectAsync(calendarDay.CalendarItems, cacheKey, CacheDurationInMn.QuartH,
-                $"{nameof(GetCalendarForDay)}");
-
-            return calendarDay.CalendarItems;
-        }
-        return null;
+        return await GetCalendarForPeriod(PostSchedulingRequestModeSdo.Day, CalendarDayCacheKey,
+            date.ToString("dd") + date.ToString("MM") + date.ToString("yyyy"),
+            date, nameof(GetCalendarForDay), ct, forceRefresh);
     }
     
     #endregion
